The shortcuts for jumping to the first or last sheet fail when that sheet is hidden. Today they always pick the sheet at position 1 or at the last position of the workbook's Sheets collection and try to activate it. A hidden or very hidden sheet cannot be activated, so Excel raises an error and the user stays where they were. This happens often in workbooks that keep lookup or configuration sheets hidden at either end. The shortcuts should instead go to the first or last sheet the user can actually see.

GoToSheet takes the workbook's Sheets collection, checks that it is not empty, and indexes it with either 1 or sheets.Count depending on whether GoToSheetType.Last was requested. It then calls Activate on whatever comes back. The position in the collection is the only thing it looks at. Sheets has every sheet of the workbook in tab order, including ones whose Visible property is xlSheetHidden or xlSheetVeryHidden. Excel refuses to activate such a sheet, and the Activate call throws a COM exception.

Take a workbook with the tabs Setup (hidden), Data, Summary and Lists (very hidden). "First sheet" indexes sheets[1], gets Setup, and Activate fails. "Last sheet" indexes sheets[4], gets Lists, and fails the same way. The user sees nothing happen, or sees an error if the dispatcher passes it on. What they meant is Data for first and Summary for last: the outermost tabs they can see.

So the fix is to treat "first" and "last" as the first and last visible sheet. Start at the requested end and walk inward until a sheet's Visible value equals xlSheetVisible. In the example, first then reaches Data at index 2 and last reaches Summary at index 3. When the end sheet is already visible, nothing changes: index 1 or index Count is chosen exactly as before.

I put the search in a private helper that takes the Sheets collection and a flag for which end to start from. GoToSheet then stays a short acquire, use and release sequence. The helper counts steps from 0 to Count minus one and turns each step into a 1-based index: step + 1 from the front, Count - step from the back. This keeps the 1-based rule in one place. I move the comment about 1-based indexing from GoToSheet into the helper, because GoToSheet no longer does index arithmetic itself. The comment that stays in GoToSheet now says why the empty check is there and why the search exists.

COM lifetime is the delicate part. The class promises that every COM object it fetches is released in finally, even on early returns. The search now fetches sheets it does not keep, so each skipped candidate has to be released inside the helper. Each candidate is handled in its own try/finally. When a candidate turns out visible, it is moved into a separate local and the candidate variable is cleared, so the finally does not release the sheet being handed back. Ownership of that sheet passes to GoToSheet, whose existing finally already releases sheet. If reading Visible throws on some sheet, that candidate is still released before the exception leaves.

Reading Visible happens through dynamic, because sheet is already dynamic here. A Sheets item may be a worksheet or a chart sheet, and both expose Visible. Over IDispatch the value may come back as the XlSheetVisibility enum or as a plain integer. Comparing a dynamic integer to an enum with == would fail in the runtime binder, so I cast both sides to int before comparing. That works whichever way the value is boxed. The comparison lives in a small IsVisible method at the end of the class, so the intent reads plainly at the call site.

I considered a simpler path: keep indexing the end sheet and catch the exception from Activate. That would stop the error, but the shortcut would still do nothing, and the user wants to land on a sheet. I also considered looping the loop with a foreach over the Sheets collection. From the back that would need either reversing or fetching every sheet. It would also create an enumerator, which is one more COM object to manage. Indexed access from the right end touches only as many sheets as needed.

Edge cases. Excel does not let a workbook hide all of its sheets, but the helper still returns null if it finds no visible one. GoToSheet's existing null check on sheet then returns without activating anything, which matches how an empty collection is treated today. The check for an empty collection stays as it is, so the helper never runs with a count of zero. A null item from the indexer is skipped and not treated as a result. A workbook with a single visible sheet gives the same sheet for both first and last.

Nothing changes for callers. GoToSheet keeps its signature, and both the global shortcut lambdas and the add-in's Dispatch calls still pass GoToSheetType.First or Last. GoToCell is not part of this problem: it works on the active worksheet, which by definition is visible, so I leave it alone. I update the class summary to say that the sheet shortcuts skip hidden sheets, so the documented behaviour matches the code.

Tests run against Excel interop and so are probably integration tests. They should pin down a workbook whose first and last sheets are hidden, checking that First activates the second tab and Last the second-to-last. A very hidden sheet at an end should be skipped just like a hidden one. A workbook where every sheet is visible should give indices 1 and Count exactly as before. It is also worth checking that no extra references are left on skipped sheets, for example that Excel shuts down cleanly after the shortcut runs on such a workbook.

After the change, the example workbook gives Data for first and Summary for last instead of a failed Activate. A workbook with no hidden sheets behaves exactly as it does today.

@@ -5,9 +5,9 @@
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
-    /// Static helpers that jump to the first or last sheet, or to the top-left or last cell of the
-    /// active sheet. Every COM object fetched here is released in finally, including on the early
-    /// returns.
+    /// Static helpers that jump to the first or last visible sheet, or to the top-left or last cell
+    /// of the active sheet. Hidden and very hidden sheets are skipped because Excel cannot activate
+    /// them. Every COM object fetched here is released in finally, including on the early returns.
     /// </summary>
     internal static class ExcelShortcutController
     {
@@ -25,12 +25,12 @@
 
                 sheets = workbook.Sheets;
 
-                // Excel collections are 1-based, so Count is the last sheet and 1 the first. An
-                // empty collection has no valid index, so nothing is activated.
+                // An empty collection has no sheet to activate. Hidden sheets cannot be activated
+                // either, so the search moves inward from the requested end to the nearest visible one.
                 if (sheets == null || sheets.Count <= 0)
                     return;
 
-                sheet = sheets[type == GoToSheetType.Last ? sheets.Count : 1];
+                sheet = FindVisibleSheet(sheets, type == GoToSheetType.Last);
 
                 if (sheet == null)
                 {
@@ -56,6 +56,44 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(workbook);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the first visible sheet, or the last visible one when fromEnd is set. Sheets that
+        /// are skipped are released here. The caller owns the returned sheet. Returns null when no
+        /// sheet is visible.
+        /// </summary>
+        private static dynamic FindVisibleSheet(Excel.Sheets sheets, bool fromEnd)
+        {
+            var count = sheets.Count;
+
+            for (var step = 0; step < count; step++)
+            {
+                // Excel collections are 1-based, so Count is the last sheet and 1 the first.
+                var index = fromEnd ? count - step : step + 1;
+                dynamic candidate = null;
+
+                try
+                {
+                    candidate = sheets[index];
+
+                    if (candidate != null && IsVisible(candidate))
+                    {
+                        var found = candidate;
+                        candidate = null;
+                        return found;
+                    }
+                }
+                finally
+                {
+                    if (candidate != null)
+                    {
+                        System.Runtime.InteropServices.Marshal.ReleaseComObject(candidate);
+                    }
+                }
+            }
+
+            return null;
         }
 
         internal static void GoToCell(GoToCellType type)
@@ -103,5 +141,11 @@
                     System.Runtime.InteropServices.Marshal.ReleaseComObject(worksheet);
             }
         }
+
+        private static bool IsVisible(dynamic sheet)
+        {
+            // Visible may come back as the enum or as a plain integer, so both sides are compared as int.
+            return (int)sheet.Visible == (int)Excel.XlSheetVisibility.xlSheetVisible;
+        }
     }
 }
